The getters for boolean attributes in the XMI reader helpers disagree on what counts as a boolean. "1" makes the stub and build-in getters throw and makes the variant-in-project getter answer false. "True" makes the nil check throw and makes the migrated-from-other-system getter report that there is no usable value. A valid file can therefore fail to import, or import with a flag silently lost. All five should accept "true" and "false" in any case, plus "1" and "0". Missing attributes, and text that is no boolean, must keep today's outcome in each getter.

Five getters here turn an attribute into a boolean, and they do it with two different parsers. IsNilAttributeSet and TryGetIsMigratedFromOtherSystem use XmlConvert.ToBoolean. GetMtIsStub and GetIsBuildIn use bool.Parse, and GetIsVariantInProject uses bool.TryParse. The two families accept different spellings, so whether a value is understood depends on which attribute it sits in.

XmlConvert.ToBoolean takes "true", "false", "1" and "0", and it is case sensitive. The bool parsers take "true" and "false" in any case, but not the digits. Both sets are reasonable in an XML file: XML Schema allows the digits for its boolean type, while "True" is what bool.ToString produces in .NET. An import helper should expect either one.

The two silent failures worry me most. With "1" in the variant attribute, bool.TryParse fails and GetIsVariantInProject falls through to its final false, which is the opposite of what the file says. With "True" in the migrated attribute, XmlConvert.ToBoolean throws, the bare catch swallows the exception, and TryGetIsMigratedFromOtherSystem returns false exactly as if the attribute were absent. Nothing tells the caller that a real value was dropped.

The other three fail loudly. GetMtIsStub and GetIsBuildIn throw a FormatException on "1", and the comment in GetMtIsStub even records that. IsNilAttributeSet throws the same exception type on "True". That is easier to notice, but it is still an error raised over a value whose meaning is clear.

The cause is that each getter picks its own parser, so the remedy is one private helper, TryParseBoolean, that knows the union of the accepted spellings. It tries bool.TryParse first, which covers the words in any case, and then compares the trimmed text with "1" and "0". It reports success through its return value and never throws.

I considered moving every getter to XmlConvert.ToBoolean, since that is the XML-aware parser. That would make GetMtIsStub and GetIsBuildIn reject "True", which they accept today, and files carrying that spelling probably exist. Moving everything to bool.Parse has the mirror problem with "1" in the nil attribute. Only the union leaves every currently accepted value accepted.

A helper that throws would be shorter for three of the getters, but the other two must not throw, and I do not want to go back to a catch block for them. The non-throwing form serves both groups and leaves each getter to decide what bad text means. That policy really does differ between them, and it should stay where it is.

For the three throwing getters I want the failure to stay exactly as it is, message included. When TryParseBoolean declines the text, IsNilAttributeSet hands it to XmlConvert.ToBoolean, and GetMtIsStub and GetIsBuildIn hand it to bool.Parse. Those calls accept nothing that the helper has not already accepted, so at that point they can only raise their own FormatException. It looks slightly unusual, so each one carries a comment saying why it is there.

Take "1" in the build-in attribute. Under the present lines the value is not null, so bool.Parse("1") runs and throws. Under the new lines bool.TryParse fails, the trimmed text matches "1", the result becomes true and GetIsBuildIn returns true. For the variant attribute the same text gives false now and true afterwards, because the helper's success and its value are both required and both hold.

Take "True" in the migrated attribute. At present the method returns false and the out value is false. With the helper, bool.TryParse succeeds at once, so the method returns true and the out value is true. "False" also changes: the method returned false before, and now it returns true with a false out value, which says that the attribute is present and negative. That matches what lower-case "false" already gives, so I consider it part of the same repair.

White space needs care. Both standard parsers ignore it around the text, so a value such as " 1 " in the nil attribute is read as true today. The helper trims before comparing the digits, which keeps that working, and bool.TryParse does its own trimming for the words. Empty or blank text matches nothing and is declined.

Missing attributes must not move either. GetMtIsStub keeps its third state by returning null before any parsing, and IsNilAttributeSet and GetIsBuildIn return false early in the same way. The other two pass a possible null straight to the helper, which declines it with a false result. That makes the separate empty check and the try block in TryGetIsMigratedFromOtherSystem unnecessary, and its out value is still false whenever it returns false.

Several comments become wrong once the parsing is shared: the one that calls "1" an error for the stub getter, the one that contrasts the build-in and variant getters, and the summary that defines a valid value by XmlConvert. I rewrite those, and I put the common rule into the comment at the top of the file, so that the next boolean getter starts from it. No public signature changes.

A test should run all five getters over "true", "True", "false", "False", "1" and "0" and expect the same reading from each, with the migrated getter returning true for all six. It should also pin down the differences that are meant to remain: for text such as "yes" the nil, stub and build-in getters throw FormatException, while the variant and migrated getters return false. A missing attribute gives null from GetMtIsStub and false from the rest, and " 1 " is worth one case for the trimming.

@@ -3,8 +3,10 @@
  * fixed-size chunks with ReadElementContentAsBase64, then discard it, write it to a stream, a
  * string or a byte array, or compare it with a stream. A loop that runs to the end of the content
  * leaves the reader past the element. The typed getters read the attributes named in
- * XmiRelatedConstants and give null, false or -1 when an attribute is missing; GetAttributes
- * returns the reader to its element when done.
+ * XmiRelatedConstants and give null, false or -1 when an attribute is missing. The boolean getters
+ * all accept the same text, "true" and "false" in any case as well as "1" and "0", and differ only
+ * in whether other text throws or counts as false. GetAttributes returns the reader to its element
+ * when done.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +193,21 @@
             }
 
             var isNilAttribute = xmlReader.GetAttribute(XmiRelatedConstants.XmiNilAttributeLocalName);
-            // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws FormatException
-            // on other text; the attribute is looked up without a namespace.
-            return isNilAttribute != null && XmlConvert.ToBoolean(isNilAttribute);
+            // The attribute is looked up without a namespace; a missing one means not nil.
+            if (isNilAttribute == null)
+            {
+                return false;
+            }
+
+            bool isNil;
+            if (TryParseBoolean(isNilAttribute, out isNil))
+            {
+                return isNil;
+            }
+
+            // XmlConvert.ToBoolean accepts nothing beyond TryParseBoolean, so this call only
+            // rejects the text with its FormatException.
+            return XmlConvert.ToBoolean(isNilAttribute);
         }
 
         /// <summary>
@@ -241,6 +255,40 @@
             return parts[1];
         }
 
+        /// <summary>
+        /// Parses the text of a boolean attribute: "true" and "false" in any case, since
+        /// bool.ToString writes "True" and "False", and "1" and "0", which XML Schema allows too.
+        /// White space around the text is ignored. Null and any other text give false with a false
+        /// result; the method never throws, so each getter decides what invalid text means.
+        /// </summary>
+        private static bool TryParseBoolean(string value, out bool result)
+        {
+            // Covers the words; on failure, null included, it leaves result false.
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (value.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+
+                case "0":
+                    result = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         internal static long GetMtLastRevisionId(this XmlReader xmlReader)
         {
             string hasMtLastRevisionId = xmlReader.GetAttribute(XmiRelatedConstants.IxtevoLastRevisionIdLocalName,
@@ -262,14 +310,21 @@
                 xmlReader.GetAttribute(XmiRelatedConstants.IxtevoIsStubLocalName,
                     XmiRelatedConstants.IxtevoEntityFrameworkNamespace);
 
-            if (hasMtIsStub != null)
-            {
-                // Three states: null when the attribute is missing, otherwise bool.Parse, which
-                // ignores case but throws FormatException for text such as "1".
-                return bool.Parse(hasMtIsStub);
-            }
-
-            return null;
+            // Three states: null when the attribute is missing, otherwise the parsed value.
+            if (hasMtIsStub == null)
+            {
+                return null;
+            }
+
+            bool isStub;
+            if (TryParseBoolean(hasMtIsStub, out isStub))
+            {
+                return isStub;
+            }
+
+            // bool.Parse accepts nothing beyond TryParseBoolean, so this call only rejects the
+            // text with its FormatException.
+            return bool.Parse(hasMtIsStub);
         }
 
         public static bool GetIsBuildIn(this XmlReader xmlReader)
@@ -277,9 +332,21 @@
             string isBuildInValue = xmlReader.GetAttribute(XmiRelatedConstants.XmiIsBuildInAttributeLocalName,
                 XmiRelatedConstants.XmiNamespace);
 
-            // A missing attribute means false. Present text goes through bool.Parse and can throw,
-            // unlike GetIsVariantInProject.
-            return isBuildInValue != null && bool.Parse(isBuildInValue);
+            // A missing attribute means false.
+            if (isBuildInValue == null)
+            {
+                return false;
+            }
+
+            bool isBuildIn;
+            if (TryParseBoolean(isBuildInValue, out isBuildIn))
+            {
+                return isBuildIn;
+            }
+
+            // Invalid text throws the FormatException of bool.Parse here, unlike in
+            // GetIsVariantInProject.
+            return bool.Parse(isBuildInValue);
         }
 
         public static string GetXmiId(this XmlReader xmlReader)
@@ -295,31 +362,17 @@
         }
 
         /// <summary>
-        /// Returns true only when the attribute, read without a namespace, is present, non-empty
-        /// and a valid XmlConvert boolean; the out value is false whenever the method returns
+        /// Returns true only when the attribute, read without a namespace, is present and holds
+        /// text that TryParseBoolean accepts; the out value is false whenever the method returns
         /// false.
         /// </summary>
         public static bool TryGetIsMigratedFromOtherSystem(this XmlReader xmlReader, out bool isMigratedFromOtherSystem)
         {
-            isMigratedFromOtherSystem = false;
-
             var isMigratedFromOtherSystemValue =
                 xmlReader.GetAttribute(XmiRelatedConstants.IsMigratedFromOtherSystemAttributeLocalName);
 
-            if (string.IsNullOrEmpty(isMigratedFromOtherSystemValue))
-            {
-                return false;
-            }
-
-            try
-            {
-                isMigratedFromOtherSystem = XmlConvert.ToBoolean(isMigratedFromOtherSystemValue);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // A missing or empty attribute is turned down by TryParseBoolean as well.
+            return TryParseBoolean(isMigratedFromOtherSystemValue, out isMigratedFromOtherSystem);
         }
 
         /// <summary>
@@ -367,14 +420,10 @@
         public static bool GetIsVariantInProject(this XmlReader xmlReader)
         {
             string isVariantInProjectValue = xmlReader.GetAttribute(XmiRelatedConstants.XmiIsVariantInProjectAttributeLocalName, XmiRelatedConstants.XmiNamespace);
-            bool result = false;
-            // TryParse keeps invalid text from throwing; such text and a missing attribute both
-            // give false.
-            if (isVariantInProjectValue != null && bool.TryParse(isVariantInProjectValue, out result))
-            {
-                return result;
-            }
-            return false;
+            bool isVariantInProject;
+            // TryParseBoolean keeps invalid text from throwing; such text and a missing attribute
+            // both give false.
+            return TryParseBoolean(isVariantInProjectValue, out isVariantInProject) && isVariantInProject;
         }
 
         /// <summary>
